When a backup interval change arrives with an explicit value, the combo checks the sampling and format combination against whatever interval is on screen, not the value about to be sent. A request to switch backup off can therefore be refused because of the interval still displayed, and a disallowed interval gets through while the display says OFF. The check should judge the interval actually being requested. Also, if handling a change throws, the combo ignores every later change yet reports success; it should keep responding. Changes made from the displayed text must behave as they do today.

EventChange can be asked for an interval in two ways. With an empty str, it takes whatever the combo displays through UpdateParam. With a non-empty str, it hands that value to Param.UpdateParamValue and sends it. Both routes first pass through CheckBackupBySampFormat, and that method takes no argument: it starts from Param.GetParamKey(Control.Text). So the check always looks at the screen, even when the value on its way to the device is a different one.

The two agree as long as the user picks from the list. They part as soon as a caller supplies str while the control still shows something else. Nothing between the start of EventChange and the check copies str into the control, so the verdict then belongs to an interval nobody is asking for. That is the root of the problem, and it produces errors in both directions.

Take str equal to "OFF" while the display holds a real interval and the sampling and format form a refused combination. Today GetParamKey(Control.Text) is not "OFF", so the early exit is missed and the check fails. The message appears, Init runs, and the method returns false before UpdateParamValue("OFF") is reached. That is the worst case, because turning backup off is precisely what resolves the conflict. Judged on the request, the key is "OFF", it passes at once, the parameter is updated and the command goes out.

Now reverse it: the display says OFF and str names a real interval, with the same refused combination. Today the displayed key is "OFF", the check returns true without going any further, and the disallowed interval is sent. Judged on the request, the key is not "OFF", the sampling and format test applies, and the call ends with the message, Init and a false result. A caller that relied on slipping through this way will notice the difference, but that is the rule the check exists to enforce.

The fix needs one answer to the question of which interval this call is asking for. I put that in a small private helper that takes str and returns a key. For an empty str it returns exactly what the check computes today, the key of Control.Text, so the ordinary user path gets the same verdict as before.

For a non-empty str I have to be careful about its form. The check compares keys, whereas UpdateParamValue takes a plain string whose name does not say whether it expects a key or a display text. It is probably one of those two. The helper therefore first looks for str among Param.GetParamRangeKeys() and uses it as is when it is there; otherwise it translates it with GetParamKey, the same lookup the displayed text goes through. An unrecognised string ends up in GetParamKey, and what that returns for unknown text still has to be checked. If it is anything other than "OFF", the value simply faces the sampling and format test.

One alternative is to update the parameter first and read the result back from it. That would avoid interpreting str, but a refused value would already sit in the parameter when Init runs, and I would need to restore the old one beforehand. Another is to write str into Control.Text before checking, which would show a value on screen that may be refused a moment later. Resolving the key without touching any state is simpler, and keeps the present order: check first, change afterwards.

CheckBackupBySampFormat is public, so other controllers probably ask it whether the current selection is acceptable. I keep its name, its empty parameter list and its meaning: it judges the displayed interval. The body moves into a private method that takes the key, and the public one passes in the displayed key. Only the source of the interval changes; the sampling and format rule itself is not part of this work. The combo is registered under "BACKUPINTERVAL" with only its combo box as argument, and that construction is unaffected.

The second weakness is in the same method. SkipEvent is set to true on entry and cleared by hand in two places, once on the refusal path and once after EventSendCommand. If the check, Init, the parameter update or the send throws, neither line runs. From then on every call meets the guard at the top and returns true, so the combo quietly does nothing while telling its caller that all is well. That is harder to spot than the original exception.

Since the body is being reworked around the requested value, and the key lookup adds one more call that could conceivably throw, I wrap everything after the flag is set in try and finally. SkipEvent is then cleared however the method ends. I deliberately do not catch anything: an exception still reaches the caller as it does now. On the refusal path the flag stays set while the message is shown and Init runs, so events raised by refilling the combo are still suppressed. On the normal path it stays set until EventSendCommand has returned, also as today.

The opening comment of the file says a change event checks the combination before sending. That remains true but misses the point that matters here, so I make it say that the requested interval is what gets checked, and that SkipEvent is released at the end. A short summary on EventChange should also spell out what str means, because the confusion between the requested and displayed interval begins there.

Tests should cover both mismatched cases: "OFF" requested over a displayed interval under a refused combination must be sent, and a real interval requested over a displayed OFF must be refused with no command sent. An empty str should give the same outcome for a displayed OFF and a displayed interval as it does now, and a non-empty str is worth trying both as a key and as display text. Finally, a send that throws should let the exception out and leave SkipEvent false, so that the next change is really handled rather than answered with an empty true.

@@ -1,7 +1,8 @@
 /*
  * Combo for the backup interval. Init picks a separate parameter variant for FTP destinations
- * whose recording files are deleted. A change event checks the sampling and format combination
- * before sending. A write reply whose value does not match is reported as an error, re-initialises
+ * whose recording files are deleted. A change event checks the requested interval against the
+ * sampling and format before sending, and releases SkipEvent however it ends.
+ * A write reply whose value does not match is reported as an error, re-initialises
  * the combo and marks the shared device result as failed.
  */
 using System;
@@ -69,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// Checks and sends a new backup interval. str is the interval to send; when it is empty,
+        /// the displayed one is sent. While SkipEvent is set the call does nothing and returns true.
+        /// </summary>
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
             if (SkipEvent)
@@ -77,35 +82,51 @@
             }
             SkipEvent = true;
 
-            // A rejected combination shows a message and runs Init again before anything is sent.
-            if (!CheckBackupBySampFormat())
+            try
             {
-                MessageBox.Show(Properties.Resources.Msg_BackupErrorBackup);
+                // Judge the interval this call is about to send. It is not always the displayed one.
+                // A rejected combination shows a message and runs Init again before anything is sent.
+                if (!IsIntervalAllowed(GetRequestedInterval(str)))
+                {
+                    MessageBox.Show(Properties.Resources.Msg_BackupErrorBackup);
 
-                Init();
+                    Init();
+                    return false;
+                }
+
+                if (str != "")
+                {
+                    Param.UpdateParamValue(str);
+                }
+                else
+                {
+                    UpdateParam();
+                }
+
+                return EventSendCommand(code);
+            }
+            finally
+            {
+                // Without this an exception would leave the combo ignoring every later change.
                 SkipEvent = false;
-                return false;
             }
-
-            if (str != "")
-            {
-                Param.UpdateParamValue(str);
-            }
-            else
-            {
-                UpdateParam();
-            }
-
-            var ret = EventSendCommand(code);
-            SkipEvent = false;
-
-            return ret;
         }
 
+        /// <summary>
+        /// Checks the displayed interval against the current sampling and format.
+        /// </summary>
         public bool CheckBackupBySampFormat()
         {
+            return IsIntervalAllowed(GetRequestedInterval(""));
+        }
+
+        /// <summary>
+        /// Checks an interval, given as a key, against the current sampling and format.
+        /// </summary>
+        private bool IsIntervalAllowed(string interval)
+        {
             // "OFF" always passes, so the check applies only when a backup interval is selected.
-            if(Param.GetParamKey(Control.Text)== "OFF")
+            if (interval == "OFF")
             {
                 return true;
             }
@@ -124,5 +145,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the key of the interval that is asked for. An empty str means the displayed one.
+        /// </summary>
+        private string GetRequestedInterval(string str)
+        {
+            if (str == "")
+            {
+                return Param.GetParamKey(Control.Text);
+            }
+
+            // str may already be a key. Otherwise it is looked up like the displayed text.
+            if (Param.GetParamRangeKeys().IndexOf(str) >= 0)
+            {
+                return str;
+            }
+            return Param.GetParamKey(str);
+        }
     }
 }
